The splash scene has a "set lives and skips to initial values" switch in the inspector, but turning it on does nothing. Today the only way to give a player a full set of lives and skips again is the costs reset, and that also wipes their level, owned cats, treats and coins. We want this switch to work on the splash: put lives and skips, and their caps, back to the inspector values without touching progress. The setting should be saved, and the test lives and skips counts should still take priority when they are enabled.

The splash branch of Start loads the saved state and then applies a run of inspector switches in a fixed order. resetCosts rebuilds everything through ResetGameState. resetCoins only sets CurrentCoins back to initialCoins. The replenish span is then written and saved. After that come the timestamp switch, the level switch and the test lives and skips overrides. The field setLivesSkipsToInitialValues sits with the other switches, next to setTestLives and setTestSkips, but the splash sequence never reads it. Ticking it in the inspector changes nothing, which is misleading for anyone tuning the game.

The only path that restores lives and skips today is resetCosts. That path runs ResetGameState, which sets CurrentLevel to 1, empties OwnedCats, resets CatTreats and sets CurrentCoins back to initialCoins. It is far too blunt when all I want is a player with full lives and skips partway through the levels. The test switches are also a poor substitute. They write testLivesCount and testSkipsCount, which are deliberately separate values. They also leave MaxLives and MaxSkips alone, so the caps stay stale if the inspector's initialLives or maxSkips have changed since the save was first written.

I want the flag to do what its name says. It should set CurrentLives to initialLives and CurrentSkips to initialSkips. It should also restore the caps the way a fresh state would: MaxLives to initialLives and MaxSkips to maxSkips. ResetGameState already assigns exactly these four values, so I move them into one helper, ApplyInitialLivesAndSkips, and call it from both ResetGameState and the new switch. That keeps a single definition of what "initial lives and skips" means. If someone later changes how max lives is derived, the full reset and the partial reset cannot drift apart. ResetGameState keeps its CurrentBalls and MaxBalls lines and calls the helper in place of the four it gives up. Its summary comment, which says max lives equals initial lives, stays true.

Inside the helper I keep the original relative order: CurrentLives, CurrentSkips, MaxSkips, MaxLives. GameState probably has plain auto-properties, but if a setter clamps a current value against its maximum, keeping the order avoids any change in behaviour. The helper does not save. ResetGameState already saves at its end, and in Start the switch runs before an existing Save.

Where the switch sits in Start matters. I put it directly after the resetCoins block and before the LifeReplenishTimeSpan assignment. That way the Save following the replenish span persists it, with no extra Save. This is unlike the timestamp and test-level switches, whose values only reach disk if a later switch happens to save. Placing it there also means setTestLives and setTestSkips, which come later and each save, still override the refilled counts. The new comment in Start says so, so the order is not quietly "tidied" later.

I considered putting the logic directly inline in Start instead of a helper. That would duplicate four assignments from ResetGameState, and the two copies would be easy to let diverge, so I prefer the shared method. I also considered including balls, since ResetGameState sets CurrentBalls and MaxBalls next to lives and skips. The switch's name covers only lives and skips, so balls stay out. Coins are already covered by resetCoins.

Here is an example using the first-run splash setup the program configures: initialLives 5, with initialSkips and maxSkips left at their default of 0. Suppose a save has CurrentLives 1, MaxLives 5, CurrentSkips 2 and CurrentLevel 7, and setLivesSkipsToInitialValues is ticked. Today the state after the splash is unchanged: lives 1, skips 2, level 7. With the change it becomes lives 5, max lives 5, skips 0, max skips 0, and level stays 7. That is saved by the Save after the replenish span. If setTestLives is also on with testLivesCount 2, lives end up at 2, because the test override runs afterwards and saves again.

On first run nothing changes in effect. No save exists, so ResetGameState writes the defaults, which now pass through the helper with the same values. Load reads them back, and the switch, if ticked, assigns the same numbers again. With resetCosts also ticked, the switch repeats what the full reset just did, which is harmless. The non-splash menu path never reaches this code, so the tutorial button behaviour is untouched. The field keeps its name, so existing scenes and serialized inspector values still bind to it. I also reword the header comment so its list of reset switches names lives and skips, and I add a short comment above the field describing what it now does.

A test should pin down several things. First, with the flag on and a loaded state holding other values, the saved state afterwards has CurrentLives equal to initialLives, CurrentSkips equal to initialSkips, MaxLives equal to initialLives and MaxSkips equal to maxSkips. Second, CurrentLevel, CurrentCoins, OwnedCats and CatTreats are unchanged. Third, with setTestLives also on, testLivesCount wins. Finally, with the flag off, the loaded lives and skips survive the splash exactly as they do now.

@@ -1,7 +1,8 @@
 /*
  * Serves both the splash scene and the main menu, switched by isSplash. On the splash it writes a
  * default saved state from inspector values when no save exists, loads it, then applies the
- * inspector's reset and test switches. On the menu it keeps the tutorial button's label in step
+ * inspector's reset switches (costs, coins, lives and skips) and test switches. On the menu it
+ * keeps the tutorial button's label in step
  * with the saved setting and loads other scenes by build index.
  */
 using UnityEngine;
@@ -20,6 +21,8 @@
 	public int endLevel;
 	public bool setTestLives;
 	public bool setTestSkips;
+	// On the splash, refills lives and skips to initialLives and initialSkips and restores their
+	// caps, keeping level, coins and treats; the test counts still override it.
 	public bool setLivesSkipsToInitialValues;
 	public bool setLastReplenishToNow;
 	public int initialLives ;
@@ -78,6 +81,12 @@
 				_gameState.CurrentCoins = initialCoins;
 			}
 
+			// Refills lives and skips without touching progress; persisted by the Save below, and
+			// applied before the test counts so those still win.
+			if (setLivesSkipsToInitialValues) {
+				ApplyInitialLivesAndSkips ();
+			}
+
 			// The replenish span is taken from the inspector on every splash, not only on reset.
 			_gameState.LifeReplenishTimeSpan = new System.TimeSpan (0, lifeReplensihMinutes, 0);
 			_gameState.Save ();
@@ -124,11 +133,8 @@
 		_gameState.CatTreats = new List<CatTreats>(){new CatTreats(){CatID =1,TreatCount = 0},new CatTreats(){CatID=2,TreatCount=0}};
 		_gameState.CurrentLevel = 1;
 		_gameState.CurrentBalls = initialBalls;
-		_gameState.CurrentLives = initialLives;
-		_gameState.CurrentSkips = initialSkips;
 		_gameState.MaxBalls = maxBalls;
-		_gameState.MaxSkips = maxSkips;
-		_gameState.MaxLives = initialLives;
+		ApplyInitialLivesAndSkips ();
 		_gameState.InitialCoins = initialCoins;
 		_gameState.CurrentCoins = initialCoins;
 		_gameState.BuyCoins1 = buyCoins1;
@@ -142,6 +148,17 @@
 
 		_gameState.Save ();
 	}
+	/// <summary>
+	/// Puts lives and skips, and their caps, back to the inspector values. Max lives follows
+	/// initial lives, as on a fresh state. Does not save; callers save afterwards.
+	/// </summary>
+	void ApplyInitialLivesAndSkips(){
+		_gameState.CurrentLives = initialLives;
+		_gameState.CurrentSkips = initialSkips;
+		_gameState.MaxSkips = maxSkips;
+		_gameState.MaxLives = initialLives;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
